The tool chooser gives no insight into what it does while building its app list. When the cache file is missing, unreadable or discarded, the app silently falls back to a full scan. Apps that appear or vanish during the refresh leave no record. When icon extraction fails, the error box does not say which file caused it. Anyone checking why the list looks wrong or loads slowly has nothing to go on. The startup, cache and refresh steps should emit diagnostic trace output, and the visible behaviour should stay exactly as it is.

The loading pipeline has three stages. OnStartup resolves the directory to scan and derives CacheFileLocation from it. LoadCacheFile tries to fill MainViewModel.Apps from the serialized cache. RefreshCache then walks the directory, adds new entries, removes stale ones, loads icons in parallel and writes the cache back. None of these stages reports anything. The only output anywhere is the MetroMessageBox in LoadAppList's catch block, and that box appears only after something has already gone wrong.

The biggest blind spot is LoadCacheFile. It returns false in three different situations: the discardappcache command is present, the file does not exist, or anything at all throws while the file is opened or deserialized. The catch block is a bare catch (Exception) that returns false and throws the exception away. A cache that exists but no longer deserializes therefore looks exactly like a first start. Say an AppInfo property changed shape and XmlSerializer throws an InvalidOperationException. The user only sees a slower start with the spinner up, and nothing says why. The fallback is deliberate and must stay, because a broken cache should never block the app. It should still leave a trace that explains which of the three paths was taken.

The platform already provides the logging facility in System.Diagnostics, which the file imports for Process. Trace.TraceInformation, TraceWarning and TraceError need no new dependency or import. They reach the default listener, and so the debugger output, plus any listener configured for the process. I prefer this to a logging library because nothing in the file uses one, and the rule is to call only what is already at hand. I also prefer it to MessageBox calls, which would change what the user sees. Stopwatch lives in the same namespace, so I can time the icon phase at no extra cost.

In OnStartup I log the resolved scan path and the cache location right after CacheFileLocation is assigned. The trailing-quote trimming before it is exactly the sort of thing that can go subtly wrong. With a dir argument of C:\Tools" the trace line shows the scan directory C:\Tools and the cache file C:\Tools\apps.cache. That confirms the trimming worked without anyone stepping through it.

In LoadCacheFile each early return gets its own message. The discard command and a missing file are normal situations, so they are informational. A failed read is a warning that includes the location and ex.ToDetailedString(), the same extension LoadAppList already uses, so the output style stays consistent. On success I log how many apps came from the cache. The return values do not change: false for discard, missing file or exception, true after a successful deserialize. The two single-line ifs need braces now, since each one holds a trace call next to its return.

The catch in LoadAppList gets a TraceError before the message box. The box stays, along with its German caption and icon. The trace line just means the details survive after the user clicks OK. The finally block stays untouched, so IsLoading and RefreshingCacheIsLoading are still cleared and TryShutdownApp still runs.

LoadIcon runs inside Parallel.ForEach. When Icon.ExtractAssociatedIcon throws for one path, for example a .lnk whose target was deleted, Parallel.ForEach wraps the error in an AggregateException. That ends up in LoadAppList's message box, and depending on the exception type the text may not even name the file. I wrap the body in a try block whose catch logs inf.Path together with the exception message and then rethrows with a plain throw. That keeps the stack trace and the existing control flow: the same exception reaches the same message box, and WriteCache is still skipped exactly as before when an icon fails. Swallowing the error here would be a behaviour change, because a broken entry would then be written to the cache without an icon, so rethrowing is the only acceptable option. The MemoryStream handling and the note that AppInfo keeps the stream stay as they are.

RefreshCache gets two counters, added and removed. Each new path that goes to the Dispatcher for Apps.Add is logged, as is each entry that is about to be removed. For removals I read this.MainViewModel.Apps[index].Path on the worker thread before the Dispatcher.Invoke. The existing Contains check already reads that element at the same point, so the read adds no new threading concern. After the backwards loop a summary line gives both counts and the current Apps.Count. The Parallel.ForEach is wrapped with a Stopwatch so the icon phase reports its duration, which is the part most likely to make a large tool directory slow. I also log the directory at the start of the scan, because RefreshCache takes it from CacheFileLocation rather than from the original argument.

Here is an example. A directory has a cache with five entries, one of which was deleted from disk, and two new .exe files were copied in. Today the list silently becomes six entries. With the change the trace shows the scanned directory, two "new app found" lines with their full paths, one removal line with the old path, and then a summary of 2 added, 1 removed, 6 apps in total, followed by the icon timing.

WriteCache gets a line with the number of entries written and the location. To get the count I keep the copied list in a local variable before handing it to Serialize. The object passed is still a fresh List built from the bound collection, so the comment about serializing a copy stays correct, and the XML format is unchanged. FileMode.Create and the using block stay as they are.

Edge cases: every message takes paths and exception text as format arguments, never as the format string. A path or an exception text that contains braces therefore cannot break String.Format. Trace calls are thread-safe, so logging from inside Parallel.ForEach and from the worker thread is fine. Apart from the startup line in OnStartup, nothing new runs on the UI thread, and no Dispatcher call is added or moved.

A test should check the behaviour that must not change. A corrupt apps.cache still makes LoadCacheFile return false, and the app still rescans. The discard command still skips the cache. An icon failure still surfaces the same exception type to LoadAppList. With a listener attached, a test can also check that the warning for an unreadable cache contains the cache path, and that the refresh summary reports the correct added and removed counts for a prepared directory.

@@ -58,6 +58,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Loading the app list from {0} failed: {1}", CacheFileLocation, ex.ToDetailedString());
                 MetroMessageBox.Show(ex.ToDetailedString(), "Fehler", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             finally
@@ -91,6 +92,7 @@
             // The cache file lives in the scanned directory; RefreshCache scans the directory of
             // this path.
             CacheFileLocation = Path.Combine(path, "apps.cache");
+            Trace.TraceInformation("Scan directory: {0}, cache file: {1}", path, CacheFileLocation);
 
             // Loading runs in the background so the main window opens at once.
             LoadAppListAsync();
@@ -133,23 +135,31 @@
         private bool LoadCacheFile()
         {
             if (CommandLineArgument.CommandLineArgsContainCommand("discardappcache"))
+            {
+                Trace.TraceInformation("Cache file is discarded because of the discardappcache command");
                 return false;
+            }
             try
             {
                 if (!File.Exists(CacheFileLocation))
+                {
+                    Trace.TraceInformation("No cache file found at {0}", CacheFileLocation);
                     return false;
+                }
 
                 using (var stream = File.OpenRead(CacheFileLocation))
                 {
                     var ser = new XmlSerializer(typeof (List<AppInfo>));
                     var xmlapps = (List<AppInfo>) ser.Deserialize(stream);
                     this.MainViewModel.Apps = new ObservableCollection<AppInfo>(xmlapps.OrderBy(i => i.Name));
+                    Trace.TraceInformation("Loaded {0} apps from cache file {1}", xmlapps.Count, CacheFileLocation);
                 }
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Cache file {0} could not be read and is treated as missing: {1}", CacheFileLocation, ex.ToDetailedString());
                 return false;
             }
         }
@@ -160,15 +170,24 @@
         /// </summary>
         private void LoadIcon(AppInfo inf)
         {
-            Icon icon = Icon.ExtractAssociatedIcon(inf.Path);
-            MemoryStream ms = new MemoryStream();
-            using (var i = icon.ToBitmap())
-            {
-                i.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            icon.Dispose();
-            ms.Position = 0;
-            inf.IconStream = ms;
+            try
+            {
+                Icon icon = Icon.ExtractAssociatedIcon(inf.Path);
+                MemoryStream ms = new MemoryStream();
+                using (var i = icon.ToBitmap())
+                {
+                    i.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                icon.Dispose();
+                ms.Position = 0;
+                inf.IconStream = ms;
+            }
+            catch (Exception ex)
+            {
+                // Logged with the path so the failing file is known; the exception still propagates.
+                Trace.TraceError("Icon could not be loaded for {0}: {1}", inf.Path, ex.Message);
+                throw;
+            }
         }
 
         private void OpenMainWindow()
@@ -192,6 +211,9 @@
         private void RefreshCache()
         {
             string dir = Path.GetDirectoryName(App.CacheFileLocation);
+            Trace.TraceInformation("Scanning {0} for apps", dir);
+            int added = 0;
+            int removed = 0;
             var cachedFiles = new List<string>();
             foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             {
@@ -208,6 +230,8 @@
                     if (!this.MainViewModel.Apps.Contains(a => a.Path.ToUpper() == ufile))
                     {
                         // Apps is bound to the UI, so it is only changed through the Dispatcher.
+                        Trace.TraceInformation("New app found: {0}", file);
+                        added++;
                         this.Dispatcher.Invoke(() => this.MainViewModel.Apps.Add(new AppInfo(file)));
                     }
                     cachedFiles.Add(file);
@@ -221,11 +245,17 @@
                 int index = i;
                 if (!cachedFiles.Contains(file => file.ToUpper() == this.MainViewModel.Apps[index].Path.ToUpper()))
                 {
+                    Trace.TraceInformation("App no longer present, removing: {0}", this.MainViewModel.Apps[index].Path);
+                    removed++;
                     this.Dispatcher.Invoke(() => this.MainViewModel.Apps.RemoveAt(index));
                 }
             }
 
+            Trace.TraceInformation("Scan finished: {0} added, {1} removed, {2} apps in total", added, removed, this.MainViewModel.Apps.Count);
+
+            var iconStopwatch = Stopwatch.StartNew();
             Parallel.ForEach(this.MainViewModel.Apps, this.LoadIcon);
+            Trace.TraceInformation("Loaded icons for {0} apps in {1} ms", this.MainViewModel.Apps.Count, iconStopwatch.ElapsedMilliseconds);
 
             WriteCache();
         }
@@ -246,7 +276,9 @@
             {
                 var ser = new XmlSerializer(typeof (List<AppInfo>));
                 // Serializes a copy of the collection, not the bound collection itself.
-                ser.Serialize(file, new List<AppInfo>(this.MainViewModel.Apps));
+                var apps = new List<AppInfo>(this.MainViewModel.Apps);
+                ser.Serialize(file, apps);
+                Trace.TraceInformation("Wrote {0} apps to cache file {1}", apps.Count, CacheFileLocation);
             }
         }
     }
